When the job storage regime lookup by IDs fails, the log entry holds only a fixed sentence. It doesn't say which lookup was requested or which returned row could not be read, so one bad value among many rows is hard to find. The entry should identify the request and how far it got, without flooding the log on long ID lists. Callers should still receive the same exceptions.

GetManyJobStorageRegimeByIDs handles every failure in one catch block, which logs a constant string and rethrows. The original exception goes into the log too, but a conversion error of the FormatException kind speaks only about the format of some input. It says nothing of the row it came from, nor of the fieldName and ids that started the call. The method is called with quite different fields, SampleContainerID and JobID among them, so the fixed sentence doesn't even tell me which kind of lookup broke.

The catch cannot report the row's regime id today because neither so nor scheduleResultSO outlives the loop body. I want a small progress description declared next to jobStorageRegimeSOs, outside the try, that starts as "before any row was mapped" and is replaced as each row begins. The row's position follows from the count of finished rows, and its JobStorageRegimeID is taken raw from so.Results[0], before conversion. That way the id is still reported when it is itself the unreadable value. I set the position first and append the id in a second step, so a row with no columns at all is still described by its own number and not by the previous row's text.

Wrapping the error in a new exception with a richer message would also carry the detail, but it would change the type that callers catch. The bare throw keeps the original exception and its stack trace, so I put the context in the log text only. Naming the failing column would mean touching every conversion; row and regime id are enough to find the record. The cost is a short string built per row, which should be negligible beside the search itself.

Take fieldName "JobID" with ids "5" and "12", where the second row has regime id 77 and a value that does not convert. The present entry is just the fixed sentence. The new one keeps that sentence as its opening and continues with "GetManyJobStorageRegimeByIDs failed while mapping row 2 (JobStorageRegimeID '77'), fieldName 'JobID', ids: 2 (5,12)". If ids is null, the join fails first, and the entry ends with "before any row was mapped, fieldName 'JobID', ids: null".

That second case matters because the catch must not throw while describing the failure: ids needs a null check before its count is read, whereas a null fieldName simply concatenates as empty text. Long lists are the other concern, so I show the full count but only the first ten values, followed by an ellipsis when there are more. A test should pin down that the exception type is unchanged for a null list and for an unconvertible value, and, if the logger can be observed, that the entry carries the right row number and exactly ten ids when eleven are passed.

@@ -31,6 +31,9 @@
             // The list is created before the try, so a search that yields no rows returns an empty
             // list rather than null.
             var jobStorageRegimeSOs = new List<JobStorageRegimeSO>();
+            // Says how far the call got. It is declared out here so the catch below can put it in
+            // the log entry.
+            string progress = "before any row was mapped";
             try
             {
                 // For example, ids ["5","12"] becomes "5,12", and an empty list becomes an empty
@@ -69,6 +72,12 @@
                     // default value for that property.
                     JobStorageRegimeSO scheduleResultSO = new JobStorageRegimeSO();
 
+                    // The list holds only finished rows, so its count gives this row's position.
+                    // The id is added as it arrived, before conversion, so it is reported even
+                    // when it is the value that fails to convert.
+                    progress = "while mapping row " + (jobStorageRegimeSOs.Count + 1);
+                    progress += " (JobStorageRegimeID '" + so.Results[0] + "')";
+
                     // Every column is null-checked before conversion, so a null column is skipped
                     // instead of converted.
                     if (so.Results[0] != null)
@@ -179,9 +188,25 @@
             }
             catch (Exception ex)
             {
+                // The log entry gives the full id count but only the first few ids, so a long list
+                // does not flood the log. ids itself may be null here.
+                const int maxLoggedIds = 10;
+                string idSummary = "null";
+                if (ids != null)
+                {
+                    string shownIds = String.Join(",", ids.GetRange(0, Math.Min(ids.Count, maxLoggedIds)));
+                    if (ids.Count > maxLoggedIds)
+                    {
+                        shownIds += ",...";
+                    }
+                    idSummary = ids.Count + " (" + shownIds + ")";
+                }
+
                 // A bare throw rethrows the original exception with its stack trace intact, after
                 // it has been logged.
-                BVLogger.LogException("Error in OblavanServiceLibrary StorageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary StorageService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + ", GetManyJobStorageRegimeByIDs failed " + progress
+                    + ", fieldName '" + fieldName + "', ids: " + idSummary, ex);
                 throw;
             }
 
